A Jobnetzwerk record can claim to be active while still carrying an old deactivation date and name, because setting the active flag touches nothing else and every caller has to keep the rest in step by hand. The planned automatic deactivation is also only stored: the record cannot say whether it is due or act on it. We want the record itself to offer activation, deactivation and automatic deactivation as complete steps that leave consistent data and tell the caller whether anything changed. Existing property access, serialised data and the table must stay as they are.

The comment on JnwAktiv already admits the weakness: the flag is not tied to the dates, and callers must keep them in step themselves. Activation is really three values, JnwAktiv, Aktivierungsdatum and AktiviertDurch, and deactivation is the matching three. All of them are plain automatic properties, so nothing in the record stops a caller from setting one and forgetting the others.

Take a record that was deactivated on 5 March by "Beratung" and is switched on again on 10 March. With only the setters, a caller that writes JnwAktiv = true gets an active record whose Deaktivierungsdatum is still 5 March and whose DeaktiviertDurch is still "Beratung". Anything that reads the dates rather than the flag then draws the wrong conclusion. With the new method, Aktivieren(10 March, "Beratung") sets the flag, stores 10 March and the name as the activation, and clears both deactivation values in the same call.

The most obvious alternative is to put this logic into the JnwAktiv setter. I don't want that. The property is a DataMember, so deserialisation goes through the setter, and the data layer probably fills it while loading rows as well. A setter that clears or stamps dates would make the result depend on the order in which members are restored. It also has no way to learn who is switching or at what time. The page code builds records with an initialiser that sets JnwAktiv = false, and that should stay a plain assignment. So the setter keeps its behaviour, and the comment now says what it is for and points to the methods.

I choose methods rather than extra properties for a related reason. A new public property with a getter and setter on an entity is likely to be picked up as a column, which would demand a migration, while a method is neither mapped nor part of the data contract. That keeps the table and the serialised form untouched without any extra attribute. Names follow the German vocabulary of the properties, so the pairing is easy to see.

Both switching methods return a bool. Aktivieren on a record that is already active returns false and changes nothing, because a second click should not overwrite the original Aktivierungsdatum and AktiviertDurch. Deaktivieren behaves the same way on an inactive record, so the first deactivation stays on file. The return value lets a caller decide whether there is something to save or to report. I prefer this to an exception, since a repeated request is harmless.

Deaktivieren leaves the activation date and name alone. An ended period needs both ends, and the next activation replaces them anyway. The reverse case differs: an active record has no end yet, so Aktivieren sets the deactivation pair to null. That asymmetry is deliberate and is stated in the comments.

Automatic deactivation has two stored parts, AutoDeaktivierung and AutoDeaktivierungsdatum. I read the bool as the switch and the date as the planned moment, which is probably how the rest of the program uses them; that should be checked before callers are moved over. AutoDeaktivierungPlanen takes a nullable date and sets both from it, so the switch is on exactly when a date exists. IstAutoDeaktivierungFaellig asks whether the record is active, the switch is on and the date has been reached. A missing date makes the lifted comparison false, so a record with the switch on but no date is never due.

Suppose a record is active, AutoDeaktivierung is true and the planned date is 31 March at 00:00. Today those values just sit there, and on 1 April JnwAktiv is still true unless some caller does the comparison itself. Under the new lines, AutoDeaktivierungAusfuehren(1 April 06:00, "System") returns true, sets JnwAktiv to false and stores 1 April 06:00 with "System". The same call for 30 March returns false and leaves everything alone. I store the moment of the call rather than the planned date, because that is when the flag really goes down; the planned date remains readable beside it.

Keeping the plan creates one trap. If that record is activated again on 10 April, the old 31 March date would make it due at once, and the next check would switch it off. Aktivieren therefore drops a plan whose date is not later than the activation moment, by planning null. A plan that still lies ahead survives, so an early manual deactivation followed by a reactivation does not lose the agreed end date.

The time is always passed in rather than read from the clock. That makes the methods easy to test and leaves the choice between local time and UTC with the caller, who has to use the same one as for the stored dates, since the comparison does not convert. A planned date without a time part is due from midnight at the start of that day. The methods write no JobnetzwerkLog entries; what belongs in such an entry is for the calling code to decide. The header and class comments mention the new way to switch, and the stray closing brace in the class summary goes along with that.

Tests should pin the reactivation case with cleared deactivation values, the repeated calls that return false and alter nothing, and the due check just before, exactly at and after the planned date. They should also cover a switch without a date, and both outcomes of Aktivieren for a plan: one in the past that is dropped and one in the future that stays. A last check that assigning JnwAktiv directly leaves the dates alone protects the behaviour existing callers have today.

@@ -2,7 +2,8 @@
  * Holds one Jobnetzwerk record per row. It carries flags and dates for activation, deactivation
  * and automatic deactivation, the ids of the people involved, and its own list of JobnetzwerkLog
  * entries. The record belongs to one Teilnahmeverlauf through the required TeilnahmeverlaufID and
- * the matching navigation property.
+ * the matching navigation property. Aktivieren, Deaktivieren and AutoDeaktivierungAusfuehren
+ * switch the record and keep its flag, dates and names in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Priletra.life.data.EntityClasses
 {
         /// <summary>
-        /// Teilnahmeverlauf JobNetzwerk}
+        /// Teilnahmeverlauf JobNetzwerk. The methods only change this record: they write no Log
+        /// entry and do not save.
         /// </summary>
         [System.Serializable]
         [System.Runtime.Serialization.DataContract(IsReference=true)]
@@ -34,9 +36,9 @@
 		public int ID { get; set; }		
 
 		/// <summary>
-		/// JnwAktiv is not tied to the dates below. Setting it leaves Aktivierungsdatum and
-		/// Deaktivierungsdatum unchanged, so callers must keep the flag and the dates in step
-		/// themselves.
+		/// Setting JnwAktiv directly leaves Aktivierungsdatum and Deaktivierungsdatum unchanged.
+		/// That suits initialisers and loading. To switch an existing record, use Aktivieren and
+		/// Deaktivieren, which keep the flag, the dates and the names in step.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public bool JnwAktiv { get; set; }		
@@ -50,17 +52,79 @@
 		[System.Runtime.Serialization.DataMember]
 		public string AktiviertDurch { get; set; }		
 
+		/// <summary>
+		/// Activates the record and clears the data of an earlier deactivation. A planned automatic
+		/// deactivation that is not later than zeitpunkt is dropped, as it would end the new
+		/// activation at once. Returns false and changes nothing if the record is already active.
+		/// </summary>
+		public bool Aktivieren(DateTime zeitpunkt, string durch)
+		{
+			if (JnwAktiv)
+				return false;
+
+			JnwAktiv = true;
+			Aktivierungsdatum = zeitpunkt;
+			AktiviertDurch = durch;
+			Deaktivierungsdatum = null;
+			DeaktiviertDurch = null;
+			if (AutoDeaktivierungsdatum <= zeitpunkt)
+				AutoDeaktivierungPlanen(null);
+
+			return true;
+		}
+
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? Deaktivierungsdatum { get; set; }		
 
 		[System.Runtime.Serialization.DataMember]
 		public string DeaktiviertDurch { get; set; }		
 
+		/// <summary>
+		/// Deactivates the record and keeps the activation data. Returns false and changes nothing
+		/// if the record is not active.
+		/// </summary>
+		public bool Deaktivieren(DateTime zeitpunkt, string durch)
+		{
+			if (!JnwAktiv)
+				return false;
+
+			JnwAktiv = false;
+			Deaktivierungsdatum = zeitpunkt;
+			DeaktiviertDurch = durch;
+			return true;
+		}
+
 		[System.Runtime.Serialization.DataMember]
 		public bool AutoDeaktivierung { get; set; }		
 
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? AutoDeaktivierungsdatum { get; set; }		
+
+		/// <summary>
+		/// Plans the automatic deactivation for the given date; null cancels the plan.
+		/// </summary>
+		public void AutoDeaktivierungPlanen(DateTime? datum)
+		{
+			AutoDeaktivierung = datum.HasValue;
+			AutoDeaktivierungsdatum = datum;
+		}
+
+		/// <summary>
+		/// True if the record is active and its planned date has been reached at zeitpunkt.
+		/// Without a date it is never due.
+		/// </summary>
+		public bool IstAutoDeaktivierungFaellig(DateTime zeitpunkt)
+		{
+			return JnwAktiv && AutoDeaktivierung && AutoDeaktivierungsdatum <= zeitpunkt;
+		}
+
+		/// <summary>
+		/// Deactivates the record if the automatic deactivation is due. Returns whether it did.
+		/// </summary>
+		public bool AutoDeaktivierungAusfuehren(DateTime zeitpunkt, string durch)
+		{
+			return IstAutoDeaktivierungFaellig(zeitpunkt) && Deaktivieren(zeitpunkt, durch);
+		}
 
 		/// <summary>
 		/// Three key types sit side by side here: BewerberID is a string, VermittlerID a nullable
